Cutting a piece out of a ReferencedString is awkward. Callers take a substring of the text and wrap it in a copy, which still points at the whole original span, so errors about a stripped or partial token underline the wrong characters. I want a ReferencedString to support taking a substring directly, with its position narrowed to the part taken and its type and priority kept. Strings without a known position should stay position-less.

Today a ReferencedString keeps its text next to lineRef, charRef and charLength. The only way to get a shorter piece is to cut `text` and pass the result to the copy constructor that swaps the text. That constructor copies charRef and charLength unchanged. One place in the program strips the surrounding quotes from a token this way, and error messages take line, char and length straight from the reference. So a message about such a piece marks the full original span, quotes included, and not the part it is about.

I want a `Substring` on the class that mirrors string.Substring. It has a two-argument form and a one-argument form that runs to the end. It builds the result through the existing copy-with-new-text constructor, so type, priority and lineRef carry over as they do now, and then narrows the character reference. I keep it on the class instead of leaving callers to adjust charRef by hand. The offset arithmetic is easy to get wrong, and it should live next to the fields it changes. There is no clash with existing calls: member lookup does not go through the implicit string conversion, so nobody calls `Substring` on a ReferencedString today. Callers that use `.text.Substring` keep their current behaviour.

The shorter constructors set all three position fields to 0, so a charLength of 0 means "position unknown". I expose that as `hasPosition()` next to `isLabel` and `isComment`, and `Substring` only narrows when it is true. Without the clamp, a position-less string would get a made-up charRef equal to the start index. The narrowing assumes the text starts at charRef. That is probably not exact where the text was trimmed after tokenizing, so I clamp the result to the original span. The new offset is min(start, charLength), and the new length is min(length, charLength − offset). A reference can then shrink but never point outside the characters it came from. An out-of-range index still throws from string.Substring, as a plain string would.

Take the text "\"abc\"" with charRef 10 and charLength 5. Copying it with the inner text gives "abc" with charRef 10 and charLength 5. `Substring(1, 3)` gives "abc" with charRef 11 and charLength 3. Now take "abc" built with the one-argument constructor, so all positions are 0. `Substring(1)` gives "bc", and both charRef and charLength stay 0. For clamping, take text "abcdef" whose charLength is only 4 at charRef 2. `Substring(5, 1)` gives "f" with charRef 6 and charLength 0.

A test should pin down the quote-stripping case above, with type and priority unchanged. It should check that a position-less string keeps zeros, and that the clamped case never yields a charLength above the original or a charRef beyond charRef + charLength. Nothing else in the class changes: equality, the string conversion and the constructors behave as before. No `using` is needed for Math, since the file already imports System.

@@ -77,6 +77,14 @@
 			return type == StringType.Comment;
 		}
 		
+		/// <summary>
+		/// True when the string carries a source position. The shorter constructors leave
+		/// charLength at 0, which marks the position as unknown.
+		/// </summary>
+		public bool hasPosition() {
+			return charLength > 0;
+		}
+		
 		
 		public string text		= "";
 		public StringType type;
@@ -87,6 +95,24 @@
 		
 		public string ToLower() {
 			return text.ToLower();
+		}
+		
+		/// <summary>
+		/// Like string.Substring, but keeps type, priority and line and narrows charRef/charLength
+		/// to the part cut out, clamped to the original span. Strings without a known position
+		/// keep their position unchanged.
+		/// </summary>
+		public ReferencedString Substring(int _startIndex, int _length) {
+			ReferencedString result = new ReferencedString(this, text.Substring(_startIndex, _length));
+			if (hasPosition()) {
+				int offset = Math.Min(_startIndex, charLength);
+				result.charRef = charRef + offset;
+				result.charLength = Math.Min(_length, charLength - offset);
+			}
+			return result;
+		}
+		public ReferencedString Substring(int _startIndex) {
+			return Substring(_startIndex, text.Length - _startIndex);
 		}
         
         bool IEquatable<string>.Equals(string _other) {
